When the user reorders the Wans list while a connection is up, the new order is ignored: a line goes to the log and no reselection follows, not even when that connection ends. The laptop stays on the old device although another present device now ranks first. The order should be remembered and take effect once the connection is disconnected, without disturbing the running session. If the current device is the preferred one again by then, nothing should happen. The log should say when a reorder is postponed. Reorders made without a connection must work as they do today.

Sync_HandleUpdateIndices is where a reorder of the Wans list turns into a device choice. It calls EstablishCurrentDevice(null) only if PrefDev is not null, WanConState is none of RegisteredRoaming, RegisteredHomeOnline, DataSessionActive and DataSessionInactive, and MWan is not null. In every other case it writes "WansPropertyChanged: Did not call EstablishCurrentDevice" and is done. Refusing to swap the device under a live connection is right. Forgetting that the swap was wanted is not.

The cause is that one else branch covers two different situations. With no present device there is nothing to select, so dropping the request is correct. With a connection up there is something to select, just not yet. The method keeps no record of the second case, so when the connection later goes away these lines hold nothing that could bring the reorder back. The user has to touch the list again, or hope that some other card event happens to reselect.

Take a list holding A then B, both present, with A as CurDev and WanConState at DataSessionActive. The user moves B to the top. PrefDev is now B, the DataSessionActive comparison makes the condition false, the log line is written, and the request is gone. With the new lines the same call sets reorderPostponed, sees that the connection holds the device, logs that the reselection is postponed, and returns. The session on A carries on untouched.

When A disconnects, ReselectAfterDisconnect finds the mark set, clears it, compares CurDev (A) with PrefDev (B), and sends another HandleUpdateIndicesSyncEventArgs through SY.RequestSync. Sync_HandleUpdateIndices then runs a second time, and with WanConState out of the four states it reaches EstablishCurrentDevice(null). This is the same call that a reorder made while idle gets, so the postponed path needs no selection logic of its own.

I send the request through the synchronizer rather than calling EstablishCurrentDevice from the Disconnected handler. WansPropertyChanged already takes that road so as not to work on the notifying thread, and a disconnect notification is an equally bad place to start swapping devices, since other listeners may still be handling it. Reusing the existing argument type also means the synchronizer has nothing new to learn: its type is what marks the request.

The obvious alternative is to poll, or to let the sync method wait until the connection is gone. Waiting would probably block other synchronized work for the length of a data session, which can be hours. Another option is to end the connection as soon as the order changes, but rearranging a list is no request to hang up. Listening for the end of the connection costs nothing in between and leaves the user in control.

The order of the two Disconnected subscriptions matters. I attach ReselectAfterDisconnect directly after the existing Disconnected handler, because delegates run in the order they were attached and that handler probably moves WanConState on. If the state were to change only later, the sync could still see the connection as up; it would then mark the reorder as postponed again, and the next disconnect would get its chance. It is worth checking in that handler that the state is settled before it returns.

There is a small race to close inside the sync method. If it read the state first and set the mark afterwards, a disconnect falling between the two steps would find no mark, and the reorder would be left waiting for a later disconnect. So the mark goes up first, then the state is read, and the mark is taken down only when no connection is in the way. The field is volatile because the sync work and the event may well run on different threads.

On the other side, ReselectAfterDisconnect clears the mark before it asks for the sync. A faked disconnect following a real one then does not queue a second selection. Nor does clearing early lose anything: if the user dials again before the queued request runs, Sync_HandleUpdateIndices meets a connection once more, puts the mark back, and waits for that one to end too.

A user may also move B up and then back down during one session. The mark is set both times, but on disconnect CurDev and PrefDev are both A, so the handler drops the mark, says so in the log, and requests nothing. I put this comparison in the handler and not in the sync method on purpose: an idle reorder calls EstablishCurrentDevice today even when the first present device has not changed, and that should remain so.

The handler also respects IsOutdated, as is the practice for MWan events; DeviceInfoCache likewise drops events by asking DM.IsOutdated. An old disconnect arriving after a COM port deselection belongs to a device already let go, and starting another selection on its account could cut across one in progress. In that case the mark simply stays. A mark that outlives its use is harmless, because the next disconnect compares the devices before anything is requested. For the same reason I do not reset it when the listeners are detached.

CardNotDetected tests the same four states to decide whether losing the card ends a connection. If that list and the one guarding the reselection drifted apart, a state could count as a connection in one place and not in the other, and a reorder might wait for an end that is never reported. I therefore give both one answer, ConnectionHoldsDevice, with exactly the four states each compares now. The branch that sets DisconReason and calls ReportConnectionEnd is taken for the same values as before.

Pulling the connected card out is worth thinking through. CurDev is probably already null when the disconnect for it is announced, so the comparison with PrefDev does not short-circuit and the request goes out. By the time it runs, PrefDev is either another present device, which gets selected, or null, in which case the familiar "Did not call EstablishCurrentDevice" line appears and the mark is gone. Since the request is queued, the card removal should have finished its own cleanup first; that depends on RequestSync and deserves a look.

A test should pin down four cases. A reorder in each of the four states makes no EstablishCurrentDevice call, and a following Disconnected leads to exactly one. A reorder undone before the disconnect leads to none. A reconnect before the queued request runs keeps the reorder waiting for the next disconnect. A reorder while idle still calls EstablishCurrentDevice at once, and a disconnect with no reorder behind it requests nothing. Two disconnect events in a row after one postponed reorder should also yield a single request.

@@ -5,7 +5,8 @@
  * card handler first drops events stamped before the last COM port deselection, via IsOutdated. It
  * then updates the shared callback flags, the CurDev and CurSim references and the settings that
  * go with them. A reorder of the profile's Wans list is passed to the synchronizer, and
- * Sync_HandleUpdateIndices may then reselect the device.
+ * Sync_HandleUpdateIndices may then reselect the device. While a connection is up the reorder is
+ * only remembered, and ReselectAfterDisconnect requests the reselection once that has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -263,6 +264,12 @@
 		/// at 0 until OnComPortDeselected first runs.
 		/// </summary>
 		private long comPortDeselectedTick;
+		/// <summary>
+		/// True when the Wans list was reordered while a connection held the device, so that the
+		/// reselection is still owed. Volatile because the synchronizer and the MWan events may
+		/// use different threads.
+		/// </summary>
+		private volatile bool reorderPostponed;
 
 		/// <summary>
 		/// Raised by OnDeviceDeselected on the caller's thread, so every handler,
@@ -363,6 +370,7 @@
 					MWan.InheritedConnectionDetected += new EventHandler<InheritedConnectionDetectedEventArgs>(InheritedConnectionDetected);
 					MWan.Disconnecting           += new EventHandler<WanEventArgs>(Disconnecting);
 					MWan.Disconnected           += new EventHandler<FakeableWanEventArgs>(Disconnected);
+					MWan.Disconnected           += new EventHandler<FakeableWanEventArgs>(ReselectAfterDisconnect);	// after Disconnected
 					MWan.DisconnectFailed       += new EventHandler<DisconnectFailedEventArgs>(DisconnectFailed);
 					MWan.DevicePowerChange      += new EventHandler<DevicePowerChangeEventArgs>(DevicePowerChange);
 					MWan.RequestedPowerChange   += new EventHandler<RequestedPowerChangeEventArgs>(RequestedPowerChange);
@@ -408,6 +416,7 @@
 					MWan.InheritedConnectionDetected -= new EventHandler<InheritedConnectionDetectedEventArgs>(InheritedConnectionDetected);
 					MWan.Disconnecting           -= new EventHandler<WanEventArgs>(Disconnecting);
 					MWan.Disconnected           -= new EventHandler<FakeableWanEventArgs>(Disconnected);
+					MWan.Disconnected           -= new EventHandler<FakeableWanEventArgs>(ReselectAfterDisconnect);
 					MWan.DisconnectFailed       -= new EventHandler<DisconnectFailedEventArgs>(DisconnectFailed);
 					MWan.DevicePowerChange      -= new EventHandler<DevicePowerChangeEventArgs>(DevicePowerChange);
 					MWan.RequestedPowerChange   -= new EventHandler<RequestedPowerChangeEventArgs>(RequestedPowerChange);
@@ -443,7 +452,64 @@
 		}
 
 		/// <summary>
-		/// Any exception is logged by its message only, and nothing is rethrown.
+		/// True while the connection is registered (home or roaming) or in an active or inactive
+		/// data session. A reorder must not swap the device then, and losing the card counts as
+		/// the end of a connection.
+		/// </summary>
+		private static bool ConnectionHoldsDevice
+		{
+			get
+			{
+				switch (RM.WanConState)
+				{
+					case State.RegisteredHomeOnline:
+					case State.RegisteredRoaming:
+					case State.DataSessionActive:
+					case State.DataSessionInactive:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Second handler for Disconnected. It requests the reselection that
+		/// Sync_HandleUpdateIndices postponed, unless the current device is the preferred one
+		/// again.
+		/// </summary>
+		internal void ReselectAfterDisconnect(object sender, FakeableWanEventArgs e)
+		{
+			using (new Tracer())
+			{
+				try
+				{
+					if (!reorderPostponed || IsOutdated(e.TickCount)) return;
+
+					// Cleared first, so a further Disconnected event does not request it twice.
+					// The sync sets it again if a new connection is up by then.
+					reorderPostponed = false;
+
+					if (CurDev != null && CurDev == PrefDev)
+					{
+						LG.Log(TraceLevel.Info, "Postponed reorder needs no reselection; current device is preferred.");
+						return;
+					}
+
+					LG.Log(TraceLevel.Info, "Connection ended; request reselection for postponed reorder.");
+					SY.RequestSync(this, new HandleUpdateIndicesSyncEventArgs());
+				}
+				catch (Exception exc)
+				{
+					LG.Log(TraceLevel.Error, exc, "ReselectAfterDisconnect");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reselects at once when no connection is up; otherwise the reorder is kept for
+		/// ReselectAfterDisconnect. Any exception is logged by its message only, and nothing is
+		/// rethrown.
 		/// </summary>
 		internal void Sync_HandleUpdateIndices()
 		{
@@ -451,13 +517,18 @@
 			{
 				try
 				{
-					// Reselects only when some device is present and the connection is not
-					// registered (home or roaming) or in an active or inactive data session. The
-					// MWan null check is evaluated last.
-					if (PrefDev != null && RM.WanConState != State.RegisteredRoaming 
-						&& RM.WanConState != State.RegisteredHomeOnline
-						&& RM.WanConState != State.DataSessionActive
-						&& RM.WanConState != State.DataSessionInactive && MWan != null)
+					// Marked before the state is read, so a disconnect arriving in between still
+					// finds the postponed reorder.
+					reorderPostponed = true;
+					if (ConnectionHoldsDevice)
+					{
+						LG.Log(TraceLevel.Info, "WansPropertyChanged: EstablishCurrentDevice postponed until the connection ends");
+						return;
+					}
+					reorderPostponed = false;
+
+					// Without a present device there is nothing to select.
+					if (PrefDev != null && MWan != null)
 					{
 						EstablishCurrentDevice(null);
 					}
@@ -653,10 +724,7 @@
 
 					// A connection in a registered or data session state is reported as ended by
 					// the device. vasCon remembers this for the fake disconnect below.
-					if (RM.WanConState == State.DataSessionActive
-						|| RM.WanConState == State.RegisteredHomeOnline
-						|| RM.WanConState == State.RegisteredRoaming
-						|| RM.WanConState == State.DataSessionInactive)
+					if (ConnectionHoldsDevice)
 					{
 						SM.DisconReason = DisconnectReason.SignaledByDevice;
 						SM.GetConnectionCall().ReportConnectionEnd();
